The free-space map for NTFS volumes can only say whether a single byte offset lies in a free cluster. When judging a deleted or carved file, what matters is the whole span it occupies: whether all of it is still unallocated, or how much of it is. Today every caller has to walk that span cluster by cluster and handle partial clusters and empty spans on its own. The map should answer three questions about a byte range directly: whether the range is wholly free, how many of its clusters are free, and what share of it is free.

NtfsFreeSpace wraps a ClusterBitmap and a cluster size. Its only query, IsFree, takes a byte offset, divides it by clusterSize to get a cluster index, and returns the negation of bitmap.IsAllocated for that index. With 4096-byte clusters, offset 8200 maps to cluster 2, as the doc comment says. That works for a single point. A recovered file, though, covers a range of bytes, and the useful question is whether that range survives. The class offers nothing for that.

A caller that wants the answer for a range today has to do the cluster arithmetic itself. A file starting at offset 4000 with length 200 touches clusters 0 and 1, because it crosses the 4096 boundary. Calling IsFree(4000) alone reports cluster 0 and says nothing about cluster 1. Calling IsFree at every byte is correct but wasteful. Stepping by clusterSize from the start offset can skip the last cluster when the start is not aligned. These mistakes are easy to make, and the class already holds the cluster size, so it is the right place to do the range mapping once.

I am adding three public methods to NtfsFreeSpace. IsRangeFree returns true only if every touched cluster is free and stops at the first allocated one. CountFreeClusters counts the free clusters among those touched. FreeFraction divides that count by the number of touched clusters. All three share one private helper, TryGetClusterSpan, which turns an offset and a length into the first and last cluster index. The first index is byteOffset / clusterSize, the same mapping IsFree uses, so the two can never disagree about which cluster an offset falls in. For the last index I add the offset's remainder within its cluster to length − 1, divide by clusterSize, and add that to the first index. This gives the same result as (byteOffset + length − 1) / clusterSize, but the sum cannot overflow for large offsets. For offset 4000 and length 200 it gives first 0 and last (4000 + 199) / 4096 = 1, so two clusters. If cluster 0 is free and cluster 1 is allocated, IsRangeFree returns false, CountFreeClusters returns 1 and FreeFraction returns 0.5. Today IsFree(4000) alone would have said true.

I am putting these on the class and not on IFreeSpaceMap. That interface is defined elsewhere and probably has other implementations and consumers, such as the carver. Widening it would force changes outside this file. The engine works with the concrete NtfsFreeSpace when it sets up scanning of an NTFS volume, so the concrete type is the natural home. Whether the interface should grow can be decided later, once these methods have settled.

The edge cases need a fixed contract. A zero length touches no clusters. IsRangeFree then returns true, CountFreeClusters returns 0, and FreeFraction returns 1.0, so an empty file is never reported as overwritten. A negative length or a negative offset is a caller error, so the helper throws ArgumentOutOfRangeException with the parameter name. ArgumentOutOfRangeException comes from System, which the file already imports. The cluster size must still be non-zero, just as the IsFree comment already requires. I leave IsFree itself unchanged, so existing callers get exactly what they get today, including its behaviour for any offset. Ranges that run past the end of the volume go to bitmap.IsAllocated, just as a single out-of-range offset does now. How the bitmap treats such indexes probably still needs checking before callers rely on it near the volume end.

FreeFraction calls CountFreeClusters, and that call runs the span computation a second time. It is cheap integer arithmetic, and reusing the counting method keeps the definition of "free" in one place instead of two loops that could drift apart. The denominator, last − first + 1, is at least 1 whenever a span exists, so the division is safe.

The header comment currently says NtfsFreeSpace answers free-space queries by converting byte offsets into cluster indexes. That is still true, but I am extending the sentence so it also covers ranges. Nothing in RecoveryCandidate, ScanOptions or RecoverySummary changes.

A test should build a ClusterBitmap with a known pattern and use a 4096 cluster size. It should check that offset 4000 with length 200 covers two clusters, and that offset 4096 with length 4096 covers exactly one. It should check that a zero length gives true, 0 and 1.0. It should check that negative inputs throw. It should also check that IsRangeFree agrees with IsFree across a single-byte range at several offsets.

@@ -2,7 +2,9 @@
  * Defines the data passed between scanning, recovery and the UI. RecoveryCandidate pairs display
  * properties with internal fields that recovery needs to read a file's content, either resident
  * bytes or data runs on a volume, or a live source path. NtfsFreeSpace answers free-space queries
- * by converting byte offsets into cluster indexes. RecoverySummary tallies the outcomes of a
+ * by converting byte offsets into cluster indexes, both for a single offset and for a byte range,
+ * where it can say whether every touched cluster is free, how many are, or what share of them
+ * is. RecoverySummary tallies the outcomes of a
  * recovery run and renders them as one line.
  */
 using System;
@@ -52,6 +54,53 @@
         /// cluster 2. The cluster size must be non-zero.
         /// </summary>
         public bool IsFree(long byteOffset) { return !bitmap.IsAllocated(byteOffset / clusterSize); }
+
+        /// <summary>
+        /// True when every cluster touched by [byteOffset, byteOffset + length) is free. A range that
+        /// starts or ends inside a cluster touches that whole cluster, so with 4096-byte clusters,
+        /// offset 4000 and length 200 touch clusters 0 and 1. An empty range counts as free.
+        /// </summary>
+        public bool IsRangeFree(long byteOffset, long length) {
+            long first, last;
+            if (!TryGetClusterSpan(byteOffset, length, out first, out last)) return true;
+            for (long cluster = first; cluster <= last; cluster++) {
+                if (bitmap.IsAllocated(cluster)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the free clusters among those touched by the range; 0 for an empty range.
+        /// </summary>
+        public long CountFreeClusters(long byteOffset, long length) {
+            long first, last;
+            if (!TryGetClusterSpan(byteOffset, length, out first, out last)) return 0;
+            long free = 0;
+            for (long cluster = first; cluster <= last; cluster++) {
+                if (!bitmap.IsAllocated(cluster)) free++;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Share of the touched clusters that are free, from 0.0 to 1.0; 1.0 for an empty range.
+        /// </summary>
+        public double FreeFraction(long byteOffset, long length) {
+            long first, last;
+            if (!TryGetClusterSpan(byteOffset, length, out first, out last)) return 1.0;
+            return (double)CountFreeClusters(byteOffset, length) / (last - first + 1);
+        }
+
+        private bool TryGetClusterSpan(long byteOffset, long length, out long first, out long last) {
+            first = 0;
+            last = -1;
+            if (byteOffset < 0) throw new ArgumentOutOfRangeException("byteOffset");
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            if (length == 0) return false;
+            first = byteOffset / clusterSize;
+            last = first + (byteOffset % clusterSize + (length - 1)) / clusterSize;
+            return true;
+        }
     }
 
     public sealed class RecoverySummary {
